When a weapon sheet export ends, its result gives bare counts for the things that went wrong. It says how many subjects came back as placeholders and how many tints the texture has no row for, but not which ones. Running out of memory does not name the subject, subjects never reached are not counted, and the texture and warning lists stop at 200 entries without saying so. Each run's result should identify these subjects and show what was left out, and a readable summary should go to the trace output. Image files, existing counts and existing lists must stay as they are.

The export already detects most of what can go wrong with a shot, but it throws the useful half away. When a build comes back as a placeholder, the code takes the lock, raises Placeholders by one and returns. At that moment it knows exactly which job it is working on, and nothing keeps that. A sheet that ends with three placeholders therefore tells its reader that three images are absent, and leaves them to compare the folder with the selection to find out which.

The tint branch has the same gap with a different consequence. A tint above zero that is at or past meshes.TintRows raises NoSuchTint, and the code then carries on, so the picture is still made. Take tint 7 on a model with 4 rows: 7 is greater than 0 and not below 4, so the count goes up. The result then says 1, while the suspicious picture sits among the good ones with nothing pointing at it.

Running out of memory is the case where the subject matters most, because one oversized model is a likely cause. The catch block hands the exception to the memory guard and cancels the linked source, and the result itself never learns which job was being shot. Someone deciding whether to leave one weapon out or to lower the image size has nothing to go on.

The fourth gap is quieter. Missing texture names and warnings are only taken while their list holds fewer than 200 entries and does not contain the text already. The limit is sensible, but reaching it leaves no trace. A list of exactly 200 names looks the same whether the run met 200 distinct names or 900, so a reader can easily take a cut list for a complete one.

I want the facts on WeaponShotResult first and the trace text built from them second. The result already carries Errors, Cancelled and OutOfMemory, so it is the natural home, and the thumbnail window already receives that object from RunAsync and can show more of it later. Writing separate trace messages from inside each shot is the obvious alternative, but shots overlap, so their messages would interleave, and the result would be as silent as it is today.

For placeholders and tints I keep one entry per counted subject, so PlaceholderNames and NoSuchTintNames always agree with their counts. I don't drop repeats there: the same label appearing twice means two shots were affected, and hiding one would make the list contradict the number beside it. Both entries are recorded under the same lock as the count. The text comes from Label(job.Subject), which identifies the subject instead of relying on a file name that a naming pattern might make ambiguous.

For the out-of-memory case I store the subject itself in OutOfMemoryAt rather than a formatted string. Building a string means allocating, and a catch block for OutOfMemoryException is the worst place to do that: a second failure there would skip the cancel that follows it. Assigning a subject that already exists avoids the risk, and the label is made later, when the summary is written. Several shots can fail close together, so the assignment only takes effect while the property is still null, and the first failure is the one kept.

The capped lists need a slightly different test. TryNote looks for the entry first, then checks whether the list is full, and only then adds it. The lists end up with the same contents and order as under the present condition, because an entry is still added only when it is new and the list holds fewer than 200. What changes is that the refusal now has two separate reasons: already listed is fine, while new but no room returns false and raises a counter.

As an example, suppose 200 texture names are listed and the next subject lacks one listed texture and one new one. Today neither name is added and nothing else happens. With the new lines the listed one is still ignored, and the new one makes MissingTexturesUnlisted 1. If another subject lacks that same unlisted texture, the counter goes to 2, since the name was never kept. Remembering every refused name would give a distinct count, but it would also defeat the limit, so I count mentions and say so in the comment.

Subjects that were never reached can be worked out at the end without touching the loop. Every shot that starts reports once when it finishes, whatever its outcome, and by the time the metrics are closed all started shots have finished. So total minus done is the number that never started. With 50 jobs and 12 reported when the run stops, NotStarted becomes 38; a run that gets through everything gives 0.

The early exit needs the same treatment. When cancellation arrives while the renderer is still starting, the method marks the result Cancelled and returns directly. Left alone, it would claim that no job was left unstarted, which is the opposite of the truth. There I set NotStarted to the whole total and write the summary as well, so that every run which returns a result leaves its account in the trace, even one that never drew anything.

The summary itself goes out through Trace.WriteLine as a single string, so one run's lines stay together. It opens with the counts, then says how the run ended, then prints only the lists that have entries, which keeps a clean run to one line. If memory stopped the run without any shot throwing, OutOfMemoryAt is null and the text says it stopped for low memory instead of inventing a culprit. Each list prints at most 200 lines, because the two new lists have no limit of their own and a large tint selection could make one very long.

Nothing that callers use today changes meaning. The existing counts are raised in the same places, the new members are additional, and RunAsync keeps its signature. The cost is small: a short label for each affected subject, a lookup in a list of at most 200 entries for each mention, and one block of text at the end. Both System.Diagnostics and System.Text come with the platform, so no dependency is needed.

A test can pin most of this down on WeaponShotResult alone. Filling a list to 200 through TryNote, then offering a listed entry and a new one, should give true and false with the count still at 200. Describe should yield a single line for a result with no problems, and should mention the unlisted number when it is above zero. An export whose token is already cancelled should come back with NotStarted equal to the number of jobs, whether or not the renderer honours the token at start, since the first wait on the gate observes it too.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Media.Media3D;
 using RPFView.App.Viewers.Studio;
 
@@ -24,6 +26,66 @@
 	public List<string> Errors { get; } = new();
 	public bool Cancelled { get; set; }
 	public bool OutOfMemory { get; set; }
+	/// <summary>The subjects counted in <see cref="NoSuchTint"/>, one entry each.</summary>
+	public List<string> NoSuchTintNames { get; } = new();
+	/// <summary>The subjects counted in <see cref="Placeholders"/>, one entry each.</summary>
+	public List<string> PlaceholderNames { get; } = new();
+	/// <summary>
+	/// Mentions left out because <see cref="MissingTextureNames"/> was full. A name left out is
+	/// not remembered, so it counts again for each subject that lacks it.
+	/// </summary>
+	public int MissingTexturesUnlisted { get; set; }
+	/// <summary>The same for <see cref="Warnings"/>.</summary>
+	public int WarningsUnlisted { get; set; }
+	/// <summary>Jobs the run ended without starting.</summary>
+	public int NotStarted { get; set; }
+	/// <summary>The first subject whose shot ran out of memory; null when none did.</summary>
+	public WeaponShotSubject? OutOfMemoryAt { get; set; }
+
+	/// <summary>The most texture names and warnings kept, and the most lines a list gets in the summary.</summary>
+	private const int ListLimit = 200;
+
+	/// <summary>Lists an entry once. False when the entry is new but the list is full.</summary>
+	internal static bool TryNote(List<string> list, string entry)
+	{
+		if (list.Contains(entry))
+			return true;
+		if (list.Count >= ListLimit)
+			return false;
+		list.Add(entry);
+		return true;
+	}
+
+	/// <summary>The run as text: its counts, how it ended, and every list that has entries.</summary>
+	public string Describe(int total)
+	{
+		StringBuilder text = new();
+		text.AppendLine($"Weapon shots: {Written} of {total} written, {Skipped} skipped, {Renamed} renamed, {NotStarted} not started.");
+		if (OutOfMemory)
+			text.AppendLine(OutOfMemoryAt is { } subject
+				? $"  Out of memory at {WeaponShotExporter.Label(subject)}."
+				: "  Stopped for low memory.");
+		if (Cancelled)
+			text.AppendLine("  Cancelled.");
+		AppendList(text, "Errors", Errors);
+		AppendList(text, "Placeholders, not written", PlaceholderNames);
+		AppendList(text, "Tints past the texture's rows", NoSuchTintNames);
+		AppendList(text, "Missing textures", MissingTextureNames, MissingTexturesUnlisted);
+		AppendList(text, "Warnings", Warnings, WarningsUnlisted);
+		return text.ToString().TrimEnd();
+	}
+
+	private static void AppendList(StringBuilder text, string heading, List<string> entries, int unlisted = 0)
+	{
+		if (entries.Count == 0)
+			return;
+		text.AppendLine($"  {heading}:");
+		foreach (string entry in entries.Take(ListLimit))
+			text.AppendLine("    " + entry);
+		int left = unlisted + Math.Max(entries.Count - ListLimit, 0);
+		if (left > 0)
+			text.AppendLine($"    and {left} further mentions");
+	}
 }
 
 /// <summary>
@@ -198,6 +260,9 @@
 		catch (OperationCanceledException)
 		{
 			result.Cancelled = true;
+			// No renderer means no job was reached.
+			result.NotStarted = total;
+			Trace.WriteLine(result.Describe(total));
 			return result;
 		}
 		using (renderer)
@@ -242,7 +307,10 @@
 					if (meshes.IsPlaceholder)
 					{
 						lock (_lock)
+						{
 							result.Placeholders++;
+							result.PlaceholderNames.Add(Label(job.Subject));
+						}
 						return;
 					}
 
@@ -252,7 +320,10 @@
 						&& job.Subject.Tint > 0 && job.Subject.Tint >= meshes.TintRows)
 					{
 						lock (_lock)
+						{
 							result.NoSuchTint++;
+							result.NoSuchTintNames.Add(Label(job.Subject));
+						}
 					}
 
 					Matrix3D? orientation = options.LayFlat ? OrientationFor(meshes.Meshes) : null;
@@ -284,6 +355,9 @@
 					// One shoot filled the heap: stop the run rather than shooting every
 					// remaining subject into the same wall.
 					memory.OutOfMemory(ex);
+					// The subject is kept as it is: formatting a label here would allocate.
+					lock (_lock)
+						result.OutOfMemoryAt ??= job.Subject;
 					stop.Cancel();
 				}
 				catch (Exception ex)
@@ -331,6 +405,9 @@
 			// Cancelled.
 			result.Cancelled = ct.IsCancellationRequested || (stop.IsCancellationRequested && !result.OutOfMemory);
 			metrics.Finished(result.Written, result.Errors.Count, result.Cancelled, result.OutOfMemory, memory.Pauses);
+			// Every shot that started has reported by now, so what is left of the total never started.
+			result.NotStarted = total - done;
+			Trace.WriteLine(result.Describe(total));
 			return result;
 		}
 	}
@@ -340,11 +417,11 @@
 		lock (_lock)
 		{
 			foreach (string name in meshes.MissingTextures)
-				if (result.MissingTextureNames.Count < 200 && !result.MissingTextureNames.Contains(name))
-					result.MissingTextureNames.Add(name);
+				if (!WeaponShotResult.TryNote(result.MissingTextureNames, name))
+					result.MissingTexturesUnlisted++;
 			foreach (string warning in meshes.Warnings)
-				if (result.Warnings.Count < 200 && !result.Warnings.Contains(warning))
-					result.Warnings.Add(warning);
+				if (!WeaponShotResult.TryNote(result.Warnings, warning))
+					result.WarningsUnlisted++;
 		}
 	}
 
